Every time a screen asks for the menu music, the track starts over from the beginning, even when that same track is already looping. Moving between menu screens therefore makes the music jump back to its start. Music that is already playing should simply carry on when it is requested again. A track should still start fresh after it has been stopped, and short sound effects should keep behaving as they do now.

Play looks up or creates one AudioSource per name. The only thing that keeps it from restarting a source is the `filterDuplicate && source.isPlaying` check. All music requests pass `filterDuplicate` as false, so they get past that check, set the clip, loop flag and volume again, and call `source.Play()`. In Unity that call restarts a source that is already playing from position zero. The parks list screen calls `Play("menuMusic", true)` whenever it comes up. Its only preceding Stop is for "gameMusic", so if the menu music is already running, the player hears it cut back to the start. Say the track is 12.5 seconds in: today its time drops to 0, and it should stay at 12.5 and keep going.

One option is to have the music callers pass `filterDuplicate: true`. That would spread knowledge of a playback detail across several screens, and the loader screen would need the same change. The looping case is what defines music in this class, and the class summary already says so, so the class should decide that a looping clip that is already playing is left alone. I'm folding the new rule into the existing isPlaying branch. An already-playing source either returns because of `filterDuplicate`, as today, or returns because it is a looped source already playing the same clip and the new request is also looped. I compare `source.clip == clip` on purpose: if a name ever maps to a different clip, it should still restart. I also require `source.loop` on the source, so a one-shot sound that happens to share the name cannot be mistaken for running music.

Returning early skips the volume assignment. That is fine, because SetSoundLevel and SetMusicLevel already push the current level onto every source through UpdateVolumes, so a running music source is at the right level anyway. A track that is muted at volume 0 still counts as playing. It keeps running silently and becomes audible once the level is raised, which matches the documented intent that music follows its level. The Debug.Log line is skipped too, which is correct because nothing new starts.

Behaviour that stays the same: after `Stop("menuMusic")` the source is no longer playing, so the next request restarts the track from the beginning, as the loader screen expects when it switches between menu and game music. Non-looped sounds such as "click" called without `filterDuplicate` still restart on every call. A paused source would report not playing and so would restart, but nothing in the program pauses sources. No public signature changes. I'm updating the class summary so it states the new rule.

A test should check three things. Calling `Play("menuMusic", true)` twice leaves the source's time unchanged. Calling Stop and then Play again resets the time to 0. Repeated `Play("click")` still restarts the effect each time.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Plays the clips under Resources/Sounds, one AudioSource per name; looped sounds are music.
+/// Asking again for music that is already looping the same clip keeps it playing instead of restarting it.
 /// </summary>
 public static class SoundController
 {
@@ -29,7 +30,14 @@
             source = holder.AddComponent<AudioSource>();
             sources[name] = source;
         }
-        if (filterDuplicate && source.isPlaying) return;
+        if (source.isPlaying)
+        {
+            if (filterDuplicate) return;
+
+            // Music that is already looping the same clip keeps playing from where it is,
+            // so that switching between screens does not restart the track.
+            if (loop && source.loop && source.clip == clip) return;
+        }
 
         source.clip = clip;
         source.loop = loop;
